The link between a threshold's index and its Y channel exists only as text inside attribute rules, so code that works with a threshold number must name each channel property separately. Let callers ask for the channel of threshold 1 to 4 by number, and reject any other index clearly.

The header comment states the gap itself: the index ties a flag to its YChannel and SwitchEnabled through rule text, not through code. Anyone holding a threshold number therefore has to pick YChannel1, YChannel2, YChannel3 or YChannel4 on their own. The threshold tab control does just that today, spelling out four nearly identical conditions that each compare one of these properties with 2. Every such place is a chance to pair an index with the wrong property.

I want one method on the parameter class, GetThresholdYChannel, that takes the index and returns the matching property. A plain switch suits this better than building the property name as a string and reading it by reflection, because a later rename of a channel property then fails at compile time instead of at run time. I also prefer a method to an additional property: this class is described by attributes on its properties, and other code probably walks those properties, so a new one could turn up where it is not expected. Reading through the properties rather than the fields also respects any override, since they are virtual.

With YChannel3 holding 2, a caller that has the number 3 currently has no call to make and must write YChannel3 by name; afterwards GetThresholdYChannel(3) gives 2. An index of 0 or 5 matches no threshold, so it throws ArgumentOutOfRangeException. Returning 0 there would be misleading, because 0 can also be a stored channel value. For the same reason a stored 0 comes back as 0 and is not mapped to 1 or 2, and the method's summary says so.

The last sentence of the header comment would become incomplete, so it has to mention the lookup. The method only reads, so no existing caller sees a difference. A test should give the four channels distinct values, check that each index returns its own one, check that a stored 0 survives, and check that 0 and 5 both throw.

@@ -7,7 +7,8 @@
  * against YChannel of the same index. Each getter returns its field. Each setter builds a
  * MethodExecutionArgs, writes the field, then passes the args to one numbered NotifyBehavior's
  * OnSuccess, 507 through 525, one per property. The index links a flag to its YChannel and
- * SwitchEnabled only through rule text, not through code.
+ * SwitchEnabled only through rule text. In code, GetThresholdYChannel maps an index to the value
+ * of its YChannel.
  */
 using System;
 using System.ComponentModel;
@@ -352,6 +353,27 @@
         }
 
         /// <summary>
+        /// Returns the channel selector of the threshold with the given index, 1 to 4. The value
+        /// comes back as stored, so a 0 stays 0 and is not mapped to channel 1 or 2.
+        /// </summary>
+        public Int32 GetThresholdYChannel(Int32 threshold)
+        {
+            switch (threshold)
+            {
+                case 1:
+                    return this.YChannel1;
+                case 2:
+                    return this.YChannel2;
+                case 3:
+                    return this.YChannel3;
+                case 4:
+                    return this.YChannel4;
+                default:
+                    throw new ArgumentOutOfRangeException("threshold");
+            }
+        }
+
+        /// <summary>
         /// Absolute-maximum on/off flag for threshold 1; the summary means "determine absolute
         /// maximum at a threshold on/off". Apart from its mnemonic, serialize key and behavior
         /// number, it carries the same attributes as SDUB_1. An edit to the SwitchEnabled1 or
